The Trip page's state holds the empty leg's origin, destination and departure only as separate texts, so nothing can present the leg at a glance. Offer it as one readable line that follows every change to those three values, along with a way to tell whether there is a line to show. The line stays empty until both ends are known; a missing departure is simply left out.

The empty leg is spread over independent strings: EmptyLegTo sits beside the ferry properties, while EmptyLegDeparts, EmptyLegDiscount, EmptyLegQuote and EmptyLegFrom come later. Each is a plain observable property that announces only its own name. A view that wants to say where the leg goes and when has to assemble three texts itself, and it also has to decide what to do while one of them is still "". That decision belongs in the page's state, where it is made once.

I want a computed EmptyLegSummary and a HasEmptyLegSummary beside it, both read-only. The alternative in the style of these lines is another settable observable string, but then whatever fills the origin, destination and departure would have to remember to refresh it, and a forgotten refresh would leave a stale route on the page. Deriving the line from the three values avoids that. The cost is that a computed property raises nothing by itself, so EmptyLegFrom, EmptyLegTo and EmptyLegDeparts must each carry NotifyPropertyChangedFor for both new names. Missing one would give a line that updates for some changes and not for others.

Take EmptyLegFrom "Vienna", EmptyLegTo "Zurich" and EmptyLegDeparts "14:30". Today that is three strings and no combined text, and changing EmptyLegTo to "Geneva" announces EmptyLegTo alone. With the new properties the summary reads "Vienna to Zurich, 14:30", and the same change also announces the summary and its flag, so a bound line becomes "Vienna to Geneva, 14:30". If EmptyLegTo is still "", the summary is "" and the flag is false, which avoids a dangling "Vienna to".

The departure is treated differently from the two ends: a route without a time is still worth reading, so an empty EmptyLegDeparts gives "Vienna to Zurich" with no trailing comma. I put the departure in as it stands, without a word such as "departs" before it, because the text may already be phrased by whatever sets it. Any of these may also be typed by the pilot, so I trim them for the line and count blanks as empty; the stored values keep their spaces. The discount, which starts as "50", and the quote stay out: neither is needed to say where the leg goes, and how their text is worded still has to be checked before joining it to anything.

The existing properties keep their names, types and starting values, so current bindings read what they read now; the only difference for listeners is the extra notifications. The page's markup probably needs a binding before the line appears on screen, which is a separate step. A test should pin down the full line, the line without a departure, the empty result when either end is "" or only spaces, and the flag in each case. It should also set each of the three properties in turn and check that both new names are announced, since that wiring is the easiest part to break later.

@@ -59,7 +59,10 @@
     [ObservableProperty] public partial bool CanBookAllServices { get; set; }
 
     /// <summary>The empty leg's destination.</summary>
-    [ObservableProperty] public partial string EmptyLegTo { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyLegSummary))]
+    [NotifyPropertyChangedFor(nameof(HasEmptyLegSummary))]
+    public partial string EmptyLegTo { get; set; } = "";
 
     /// <summary>The ferry flight's destination name.</summary>
     [ObservableProperty] public partial string FerryTo { get; set; } = "";
@@ -80,7 +83,10 @@
     [ObservableProperty] public partial string SendBackNote { get; set; } = "";
 
     /// <summary>When the empty leg departs.</summary>
-    [ObservableProperty] public partial string EmptyLegDeparts { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyLegSummary))]
+    [NotifyPropertyChangedFor(nameof(HasEmptyLegSummary))]
+    public partial string EmptyLegDeparts { get; set; } = "";
 
     /// <summary>The empty leg's discount line.</summary>
     [ObservableProperty] public partial string EmptyLegDiscount { get; set; } = "50";
@@ -89,7 +95,30 @@
     [ObservableProperty] public partial string EmptyLegQuote { get; set; } = "";
 
     /// <summary>The empty leg's origin.</summary>
-    [ObservableProperty] public partial string EmptyLegFrom { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyLegSummary))]
+    [NotifyPropertyChangedFor(nameof(HasEmptyLegSummary))]
+    public partial string EmptyLegFrom { get; set; } = "";
+
+    /// <summary>The empty leg's route and departure in one line; empty until both ends are known.</summary>
+    public string EmptyLegSummary
+    {
+        get
+        {
+            var from = EmptyLegFrom.Trim();
+            var to = EmptyLegTo.Trim();
+            if (from.Length == 0 || to.Length == 0)
+            {
+                return "";
+            }
+
+            var departs = EmptyLegDeparts.Trim();
+            return departs.Length == 0 ? $"{from} to {to}" : $"{from} to {to}, {departs}";
+        }
+    }
+
+    /// <summary>True while <see cref="EmptyLegSummary" /> has something to show.</summary>
+    public bool HasEmptyLegSummary => EmptyLegSummary.Length > 0;
 
     /// <summary>True while a trip is loaded.</summary>
     [ObservableProperty] public partial bool HasTrip { get; set; }
